The article text of a sale line has no notion of the room available on the paper. The size comes last, so when a long label meets a narrow column and gets cut, the size is the first thing to go, and it is often what the customer and the cashier need most.

A printer should be able to say how many characters it has, work that figure out from its column width and amount width, and get a text that fits. The label shortens first, and a size is printed whole or not at all. Existing calls must keep returning exactly today's text.

ReturnLibelleArticle takes a TDetVte and gives back one string. It trims the code, puts a label behind it according to the ImpressionArticle mode, and for the *Taille modes appends the upper-cased size. Nothing in the signature or the body speaks of a length, so the result is as long as the data makes it.

The order of the pieces is what turns this into a problem. The size goes on last, through Article.Trim() followed by a space and LibTaille.Libelle. Anyone who has to shorten the finished string shortens it from the right, so the size disappears before a single letter of the label does. That is the wrong priority: a label is still recognisable with its last letters missing, while a lost size cannot be guessed.

The printers do work with fixed columns. The Epson facturette code pads its text to LargeurFacturette.PoliceB less 10 less 1, and it also asks this method for the article text. What FormatString.PadRight does with a text that is already too long still has to be checked, but neither outcome is good: it either overruns the column or loses its end.

Take a concrete line in LibelleModeleTaille mode: code "12", a model label that reads "Chemise Lin Manches Longues" once styled, and size "m". The present lines build "12 Chemise Lin Manches Longues M", which is 32 characters. With PoliceB at its default of 40 and 10 characters kept for the amount plus one space, 29 remain. A plain cut at 29 gives "12 Chemise Lin Manches Longue", with no size at all.

Shortening inside each printer is the obvious alternative, and I reject it. By the time a printer has the string, code, label and size are already glued together, and a label may itself contain spaces, so there is no reliable way to find where the size begins. The only place that knows the three pieces separately is this method, so the fitting belongs here.

A process-wide maximum held on OptionIDirect would also work without touching callers, but it would be one number for devices that have separate widths: LargeurFacturette is its own TColonne beside LargeurBande and LargeurTicket in the Epson settings. A width passed with the call suits that better. I therefore add a form of ReturnLibelleArticle that takes Largeur, and the one-argument form calls it with 0, meaning no limit.

To fit the pieces I must stop concatenating them early. Each mode now fills Intitule, which carries its own leading space, and the size goes into Taille, which stays null when the mode does not ask for one. AjusteLibelle first puts them together exactly as before, including the Trim that happens only when a size follows, and returns that text straight away if there is no limit or if it already fits. Carrying the space inside Intitule also means the Ean modes need no special treatment: their Intitule is simply empty.

When the text is too long, the code and the size are reserved first and the label takes whatever is left. For the line above, the code uses 2 characters and " M" uses 2 more, so 25 remain for the label and its space. The result is "12 Chemise Lin Manches Long M", exactly 29 characters, with the size intact.

The very narrow cases need a decision. With code "12", model "ab" and size "m" in CodeModeleTaille, the full text "12 AB M" is 7 characters. At 6 it becomes "12 A M", at 4 the label vanishes and "12 M" remains, and at 3 even code and size do not fit together, so only "12" is returned. I prefer dropping the size to cutting it, because "XL" reduced to "X", or "40" to "4", reads as a different size. For the same reason I do not fill the freed space with a stub of label. The code itself is cut only when it alone is wider than the column.

One limitation I accept: in the CodeModele modes the middle piece is a model code, and a shortened code is less helpful than a shortened word. In the CodeModeleCrit modes the criterion levels stand to the right of the model code, so they are consumed first, which is the better order. Anything finer would need a rule per mode, and I see no sound basis for one yet.

The paths that return early have to respect the width as well. A line whose code is blank or "%nil%" gives the subfamily label, and that label is now cut to Largeur when a limit is set. A line without a criterion gives the trimmed code alone, through the same fitting method. The criterion test stands in all five criterion-based modes today with the same two comparisons, so I give it one home in SansCritere while I rewrite those branches. A mode that matches no case gives an empty string today, and an explicit default keeps that.

A caller also needs a safe way to obtain the number. TColonne holds PoliceA and PoliceB, so I add LargeurLibelle there: it takes the amount width and returns the font-B characters left after it and one separating space. It never returns less than 1. Without that floor, a column configured at 11 with an amount of 10 would give 0, and 0 means no limit, so the narrowest paper would receive the longest text.

Compatibility is the main constraint. The band, facturette and ticket printers call the one-argument form, and they must receive the same characters as before, trailing spaces included. That is why the unlimited path returns the assembled text untouched and all trimming is confined to the case where something really has to be cut. Each printer can then move to the width-aware form separately, when its layout is reviewed. The remark that EanTaille always gets the suffix stops being strictly true under a tight limit, so I reword it.

Tests should pin both sides. For every mode, the one-argument call must equal the old concatenation, with and without a criterion, and with an empty size, which leaves a trailing space today. For the limited form, I would check the 29-character example, the widths 7, 6, 4 and 3 on "12 AB M", a subfamily label longer than the column, a code longer than the column, and that no result ever exceeds a positive Largeur. LargeurLibelle(10) should give 29 with the default PoliceB and 1 when PoliceB is 11 or lower.

@@ -144,73 +144,88 @@
         /// </summary>
         public static ParamIDirect OptionIDirect = new ParamIDirect();
         /// <summary>
-        /// Builds the article text in two passes. The first switch chooses a label according to
-        /// ImpressionArticle. The second switch appends the size label for the *Taille modes.
+        /// Builds the article text of a sale line without any limit on its length.
         /// </summary>
         public static string ReturnLibelleArticle(TDetVte DetVte)
+        {
+            return ReturnLibelleArticle(DetVte, 0);
+        }
+
+        /// <summary>
+        /// Builds the article text in two passes, then holds it within Largeur characters. The
+        /// first switch chooses a label according to ImpressionArticle. The second switch picks
+        /// the size label for the *Taille modes. A Largeur of zero or less sets no limit.
+        /// </summary>
+        public static string ReturnLibelleArticle(TDetVte DetVte, int Largeur)
         {
             // `|` evaluates both comparisons. A blank or "%nil%" code returns the subfamily label,
             // whatever the mode is.
             if (DetVte.Code.Trim() == "" | DetVte.Code == "%nil%")
-                return FormatString.Style(((ASous_Familles)DetVte.Sous_Famille).Libelle);
-            string Article = "";
+            {
+                string SousFamille = FormatString.Style(((ASous_Familles)DetVte.Sous_Famille).Libelle);
+                return Largeur > 0 ? Coupe(SousFamille, Largeur) : SousFamille;
+            }
+            string Code = DetVte.Code.Trim();
+            // Intitule carries its own leading space. Taille stays null outside the *Taille modes.
+            string Intitule = "";
+            string Taille = null;
             switch (ParamIDirect.OptionIDirect.ImpressionArticle)
             {
                 case ImpressionDirect.ImpressionArticle.CodeModele:
                 case ImpressionDirect.ImpressionArticle.CodeModeleTaille:
                     // A line with no criterion returns the trimmed code alone. This return also
                     // skips the size suffix of the *Taille variant.
-                    if (DetVte.No_Critmod == "" | DetVte.No_Critmod=="%nil%")
-                        return DetVte.Code.Trim();
-                    else
-                        Article = DetVte.Code.Trim() + " " + ((AModele)DetVte.Critmod.Modele).Code_Modele.ToUpper();
+                    if (SansCritere(DetVte))
+                        return AjusteLibelle(Code, "", null, Largeur);
+                    Intitule = " " + ((AModele)DetVte.Critmod.Modele).Code_Modele.ToUpper();
                     break;
 
                 case ImpressionDirect.ImpressionArticle.LibelleCritmod:
                 case ImpressionDirect.ImpressionArticle.LibelleCritmodTaille:
-                    if (DetVte.No_Critmod == "" | DetVte.No_Critmod == "%nil%")
-                        return DetVte.Code.Trim();
-                    else
-                        Article = DetVte.Code.Trim() + " " + FormatString.Style(((ACritmod)DetVte.Critmod).Libelle);
+                    if (SansCritere(DetVte))
+                        return AjusteLibelle(Code, "", null, Largeur);
+                    Intitule = " " + FormatString.Style(((ACritmod)DetVte.Critmod).Libelle);
                     break;
 
                 case ImpressionDirect.ImpressionArticle.LibelleModele:
                 case ImpressionDirect.ImpressionArticle.LibelleModeleTaille:
-                    if (DetVte.No_Critmod == "" | DetVte.No_Critmod == "%nil%")
-                        return DetVte.Code.Trim();
-                    else
-                        Article = DetVte.Code.Trim() + " " + FormatString.Style(((AModele)DetVte.Critmod.Modele).Libelle);
+                    if (SansCritere(DetVte))
+                        return AjusteLibelle(Code, "", null, Largeur);
+                    Intitule = " " + FormatString.Style(((AModele)DetVte.Critmod.Modele).Libelle);
                     break;
 
 
                 case ImpressionDirect.ImpressionArticle.RFS:
                 case ImpressionDirect.ImpressionArticle.RFSTaille:
-                    if (DetVte.No_Critmod == "" | DetVte.No_Critmod == "%nil%")
-                        return DetVte.Code.Trim();
-                    else
-                        Article = DetVte.Code.Trim() + " " + FormatString.Style(((ASous_Familles)DetVte.Critmod.Modele.Sous_Famille).Libelle);
-                    break;
-
-                // The Ean modes have no early return, so EanTaille always gets the size suffix.
+                    if (SansCritere(DetVte))
+                        return AjusteLibelle(Code, "", null, Largeur);
+                    Intitule = " " + FormatString.Style(((ASous_Familles)DetVte.Critmod.Modele.Sous_Famille).Libelle);
+                    break;
+
+                // The Ean modes have no early return, so EanTaille always reaches the size switch.
                 case ImpressionDirect.ImpressionArticle.Ean:
                 case ImpressionDirect.ImpressionArticle.EanTaille:
-                    Article = DetVte.Code.Trim();
+                    Intitule = "";
                     break;
                 
                 case ImpressionDirect.ImpressionArticle.CodeModeleCrit:
                 case ImpressionDirect.ImpressionArticle.CodeModeleCritTaille:
                     // For example, code "12", model "ab" and criterion levels "Rouge" and "" give
                     // "12 AB" followed by the levels as combined by SansChaineVide.
-                    if (DetVte.No_Critmod == "" | DetVte.No_Critmod == "%nil%")
-                        return DetVte.Code.Trim();
-                    else
-                        Article = DetVte.Code.Trim() + " " + ((AModele)DetVte.Critmod.Modele).Code_Modele.ToUpper().Trim()
-                            + " " + FormatString.SansChaineVide(
-                            FormatString.Style(DetVte.Critmod.Niveau1.Libelle),
-                            FormatString.Style(DetVte.Critmod.Niveau2.Libelle),
-                            FormatString.Style(DetVte.Critmod.Niveau3.Libelle),
-                            FormatString.Style(DetVte.Critmod.Niveau4.Libelle));
-                    break;
+                    if (SansCritere(DetVte))
+                        return AjusteLibelle(Code, "", null, Largeur);
+                    // The levels stand last, so a narrow column shortens them before the model code.
+                    Intitule = " " + ((AModele)DetVte.Critmod.Modele).Code_Modele.ToUpper().Trim()
+                        + " " + FormatString.SansChaineVide(
+                        FormatString.Style(DetVte.Critmod.Niveau1.Libelle),
+                        FormatString.Style(DetVte.Critmod.Niveau2.Libelle),
+                        FormatString.Style(DetVte.Critmod.Niveau3.Libelle),
+                        FormatString.Style(DetVte.Critmod.Niveau4.Libelle));
+                    break;
+
+                // A mode without wording gives an empty text.
+                default:
+                    return "";
             }
 
             // Only modes that reach here without an early return get the size. For example,
@@ -223,10 +238,55 @@
                 case ImpressionDirect.ImpressionArticle.CodeModeleTaille:
                 case ImpressionDirect.ImpressionArticle.RFSTaille:
                 case ImpressionDirect.ImpressionArticle.CodeModeleCritTaille:
-                        Article = Article.Trim() + " " + DetVte.Article.LibTaille.Libelle.ToUpper().Trim();
+                        Taille = DetVte.Article.LibTaille.Libelle.ToUpper().Trim();
                         break;
             }
-            return Article;
+            return AjusteLibelle(Code, Intitule, Taille, Largeur);
+        }
+
+        /// <summary>
+        /// Tells whether the sale line has no criterion, in which case only its code is printed.
+        /// </summary>
+        private static bool SansCritere(TDetVte DetVte)
+        {
+            return DetVte.No_Critmod == "" | DetVte.No_Critmod == "%nil%";
+        }
+
+        /// <summary>
+        /// Puts code, label and size together and holds the result within Largeur characters.
+        /// The label is shortened first, so that the code and the size stay readable. A text
+        /// that fits, or a Largeur of zero or less, leaves the text as it is.
+        /// </summary>
+        private static string AjusteLibelle(string Code, string Intitule, string Taille, int Largeur)
+        {
+            string Article = Code + Intitule;
+            if (Taille != null)
+                Article = Article.Trim() + " " + Taille;
+            if (Largeur <= 0 || Article.Length <= Largeur)
+                return Article;
+
+            string Suffixe = "";
+            if (Taille != null && Taille != "")
+                Suffixe = " " + Taille;
+
+            // A size cut in half would read as another size ("XL" as "X"), so it is dropped
+            // entirely when it does not fit behind the code.
+            if (Code.Length + Suffixe.Length > Largeur)
+                return Coupe(Code, Largeur);
+
+            // For example, "12", " AB" and "M" give "12 A M" in 6 characters and "12 M" in 4.
+            int Place = Largeur - Code.Length - Suffixe.Length;
+            return Code + Coupe(Intitule.TrimEnd(), Place) + Suffixe;
+        }
+
+        /// <summary>
+        /// Keeps at most Largeur characters of the text, without a trailing space after a cut.
+        /// </summary>
+        private static string Coupe(string Texte, int Largeur)
+        {
+            if (Texte.Length <= Largeur)
+                return Texte;
+            return Texte.Substring(0, Largeur).TrimEnd();
         }
 
 
@@ -248,6 +308,16 @@
                 /// </summary>
                 public int PoliceA = 30;
                 public int PoliceB = 40;
+
+                /// <summary>
+                /// Returns the font-B characters left for an article text once the amount and the
+                /// space before it are set aside. The result is at least 1, because
+                /// ReturnLibelleArticle takes 0 as "no limit".
+                /// </summary>
+                public int LargeurLibelle(int LargeurMontant)
+                {
+                    return Math.Max(1, PoliceB - LargeurMontant - 1);
+                }
             }
 
             public int CodePage = 0;
